Full-screen ads currently have no frequency limit. Every call to the static full-screen ad methods shows or requests an ad right away. The lap timer calls the Unity-ad path, probably once per lap, so a player doing short laps could get an ad after nearly every one. I want an optional minimum number of seconds between two full-screen ads, settable in the inspector on the ad object. Calls made inside that window should do nothing. Callers also need a way to ask whether an ad would be allowed right now. With the default setting, behaviour must stay exactly as it is today.

Today both static entry points act immediately. `showUnityAd` shows a Unity ad when `Advertisement.IsReady()` says one is ready, and otherwise calls `admob.ShowInterstitial()`. `showAdMobAd` calls `admob.RequestInterstitial()`, and `HandleInterstitialLoaded` then shows the interstitial when the loaded event fires. Nothing records when the last full-screen ad appeared, so nothing can space them out. Since the lap timer calls `AdManager.showUnityAd()`, how often ads appear depends entirely on how often that call happens. Frequency is a policy of the ad manager, so the limit belongs here and not in each caller.

Because the entry points are static, the limit has to be static state too. I still want it to be set the way this component is normally configured, through a public field in the inspector. The file already uses this pattern: `Start` copies the instance's `AdMobPlugin` into the static `admob` field. I will do the same. A public float `minSecondsBetweenFullScreenAds` sits on the component, and `Start` copies it into a private static interval, clamped with `Mathf.Max(0f, ...)` so a negative value from the inspector simply means "no limit". A second static float holds the time of the last full-screen ad. It starts at `float.NegativeInfinity`, so the very first ad is always allowed whatever the interval.

For the clock I will use `Time.realtimeSinceStartup` rather than `Time.time`. Full-screen ads commonly pause the game or zero the time scale, and a scaled clock would then stop during the ad itself. `realtimeSinceStartup` keeps counting, so the interval means wall-clock seconds.

The check itself is a public static read-only property, `CanShowFullScreenAd`. It returns true when the time since the last ad is at least the interval. Callers must use this name to ask before, for example, showing a "watch an ad" prompt, so naming it is deliberate. Both static methods return early when it is false. With the default interval of 0 the comparison is "something ≥ 0". That always holds, because the difference is either infinite or a non-negative real-time span. So the lap timer and the test calling `AdManager.showAdMobAd()` get exactly today's behaviour unless someone sets the field.

I record the time in two places. In `showUnityAd` it is set after whichever branch ran, since that method shows something synchronously. In the AdMob path it is set in `HandleInterstitialLoaded`, right after `admob.ShowInterstitial()`, because that is when the interstitial actually appears. Stamping it in `showAdMobAd` at request time would be wrong: a request that fails to load would still start a cooldown. One imperfection remains. The fallback `admob.ShowInterstitial()` in `showUnityAd` may show nothing if no interstitial happens to be loaded, yet it still stamps the time. The plugin gives no synchronous answer to that, so erring toward fewer ads seems the right side for a frequency cap.

I considered making the check in `HandleInterstitialLoaded` instead of in `showAdMobAd`, so that a load arriving late could be dropped. But that handler is the only thing that shows a requested interstitial as soon as it loads. Gating the request keeps the rule in one obvious place and avoids loading ads that will never be shown. I also considered a static setter the caller would configure in code. The inspector field is more consistent with how the plugin component is set up here, and it doesn't widen the static API beyond the one query property.

Comments need to match. The file header says which ad is chosen for full-screen calls, so it should mention the optional interval. The summary on `showAdMobAd` should say that nothing is requested while the interval hasn't passed. The existing remark that the static calls need `Start` to have run stays true, since `Start` now also sets the interval. Before `Start` runs, the static interval is 0, which again means no limit.

An example with the interval set to 60 and `showUnityAd` called at real times 30, 75 and 95 seconds. At 30, the last time is negative infinity, so an ad is shown and the last time becomes 30. At 75 the gap is 45, which is less than 60, so the call returns without showing anything. At 95 the gap is 65, so an ad is shown and the last time becomes 95. Under the present code all three calls show an ad. With the interval left at 0, all three still show under the new code as well.

Tests should cover that the default of 0 never blocks consecutive calls, and that a call within the interval leaves no ad shown or requested. They should also check that a failed AdMob load does not start the cooldown, and that a negative inspector value behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Loads an AdMob smart banner at start and shows it once it arrives, and gives other code static
  * calls for full-screen ads. A Unity ad is shown when one is ready, otherwise an AdMob
- * interstitial. The static admob field is set in Start, so the static calls need Start to have run
+ * interstitial. An optional minimum interval in real-time seconds can be set in the inspector;
+ * full-screen calls made before it has passed since the last full-screen ad do nothing. The static
+ * admob field and the interval are set in Start, so the static calls need Start to have run
  * first.
  */
 using UnityEngine;
@@ -20,9 +22,23 @@
 	
 	public static AdMobPlugin admob;
 	
+	// Minimum number of real-time seconds between two full-screen ads. Zero means no limit.
+	public float minSecondsBetweenFullScreenAds = 0f;
+	
+	static float fullScreenAdInterval = 0f;
+	static float lastFullScreenAdTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True when enough time has passed since the last full-screen ad for another one to be shown.
+	/// </summary>
+	public static bool CanShowFullScreenAd {
+		get { return Time.realtimeSinceStartup - lastFullScreenAdTime >= fullScreenAdInterval; }
+	}
+	
 	void Start() {
 		// This is static so that showUnityAd and showAdMobAd can reach it without an instance.
 		admob = GetComponent<AdMobPlugin>();
+		fullScreenAdInterval = Mathf.Max(0f, minSecondsBetweenFullScreenAds);
 		
 		admob.CreateBanner(AD_UNIT_ID, AdMobPlugin.AdSize.SMART_BANNER, false, INTERSTITIAL_ID, false);
 		admob.RequestAd();
@@ -55,18 +71,28 @@
 	}
 
 	public static void showUnityAd(){
+		if(!CanShowFullScreenAd)
+		{
+			return;
+		}
 		if(Advertisement.IsReady())
 		{
 			Advertisement.Show();
 		}else{
 			admob.ShowInterstitial();
 		}
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
 	/// This only requests the ad; HandleInterstitialLoaded shows it when the loaded event fires.
+	/// Nothing is requested while the minimum interval since the last full-screen ad has not passed.
 	/// </summary>
 	public static void showAdMobAd(){
+		if(!CanShowFullScreenAd)
+		{
+			return;
+		}
 		admob.RequestInterstitial();
 	}
 	
@@ -76,5 +102,6 @@
 
 	void HandleInterstitialLoaded() {
 		admob.ShowInterstitial();
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
 	}
 }
